GetIntersectionOfLines gives different answers for the same two lines depending on how long the direction vectors are. Short perpendicular directions are reported as parallel, long ones that are almost parallel are accepted, and the skew check drifts the same way. A direction's length says nothing about the line, so whether a crossing is found should depend only on where the lines lie and the angle between them. Unit directions must keep today's answers, and lines without a usable crossing, including any with a zero-length direction, must still return the shared CadPrimitiveConverter.ZeroPnt. The comments should describe the limits correctly.

GetIntersectionOfLines takes each line as a point and a gp_Vec. It forms n as the cross product of the two directions and then makes two checks. The triple product of the start-point difference with n must be below 0.01 in absolute value, and the squared magnitude of n must be above 0.01. If both hold, it returns a point along the first line; otherwise it returns CadPrimitiveConverter.ZeroPnt.

The trouble is that n carries the lengths of both directions. Its magnitude is the product of the two lengths and the sine of the angle between them, and the triple product is that same quantity times the gap between the lines. Comparing either one with a bare 0.01 therefore measures the angle and the gap only when both directions have unit length. The existing comment admits as much by calling the thresholds absolute, but the parameters are gp_Vec, which promises nothing about length.

A short pair shows the parallel check failing. Take lines through (0,0,0) along (0.2,0,0) and through (2,2,0) along (0,0.2,0). They are perpendicular and meet at (2,0,0). Today n is (0,0,0.04), its squared magnitude is 0.0016, that is not above 0.01, and the caller gets ZeroPnt. With the limit scaled by the squared lengths, 0.04 times 0.04, the bound becomes 0.000016. The check passes, the factor is 10, and the result is (2,0,0).

Long vectors fail the other way. Directions (100,0,0) and (100,1,0) are a little under 0.6° apart, yet n has a squared magnitude of 10000 and sails past 0.01. The intended cut-off is a sine of 0.1, about 5.7°. Scaled, the bound is roughly one million and the pair is refused, as it would be if the same directions were given with unit length.

The coplanarity check has the matching fault. Perpendicular directions of length 10 with a gap of 0.005 between the lines give a triple product of 0.5, so they count as skew today, although unit directions along the same lines give 0.005 and pass. Scaled by the length product of 100, the limit becomes 1 and they pass too. Short directions err towards accepting: at length 0.4 each, a gap of 0.05 yields 0.008 and slips under 0.01, while the scaled limit of 0.0016 rejects it.

The crossing formula itself needs no repair. Doubling the first direction doubles n and halves the factor, so the offset along the line is the same. Doubling the second scales numerator and denominator alike. Only the decision whether to trust the formula is wrong, so I leave the factor and the returned point as they are and concentrate on the two conditions and what the comments say about them.

The most obvious alternative is to normalise both directions on entry. That brings in a division, so a zero-length direction would need its own guard, and it creates extra vectors for nothing, since the factor does not care. Changing the parameters to gp_Dir would enforce unit length by type but break anyone passing a gp_Vec. Merely documenting that callers must normalise leaves a silent wrong answer in place. Multiplying the limits by the lengths keeps the signature and involves no division at all.

I also consider turning the coplanarity limit into a true distance by dividing out the sine. That would be easier to explain, but it would tighten the check for every pair that is not perpendicular, including unit directions that pass today. The overhang tip calculation uses this routine and then projects the result onto a plane. Its directions are probably of unit length, because its rotated points start one axis direction away from the overhang ends, and shallow angles there may lean on the present leniency. So the limit stays a gap times a sine, and the comment beside it says so.

For unit directions the product of squared lengths is 1 up to rounding, so both comparisons reduce to the current ones. I keep the limits written as 0.01f even though they become double constants, because the float literal converts to a value very slightly below 0.01 and I do not want to move the boundary for no reason. Each gets a name that says what it measures, since two identical bare numbers with different meanings invite confusion.

Zero-length directions deserve a thought because the scaled limits collapse to zero as well. The squared magnitude of n is then 0 and the bound is 0, so the parallel test has to count equality as parallel, which it does with a less-than-or-equal comparison. The coplanarity test is a strict less-than and fails on 0 against 0 too. Such input keeps returning ZeroPnt, and since nothing is divided before the checks, no NaN can arise on the way.

The failure value has to remain the very same object, since the present comment says callers detect it by reference. A real crossing at the origin comes from Added on the first point and not from that shared instance, so the two outcomes remain distinguishable. I extend the comment there to mention zero-length directions, and the notes above the routine and at the top of the file state that length does not matter.

Tests should pin the pairs above: the short perpendicular one giving (2,0,0), the long near-parallel one giving ZeroPnt by reference, and the two gap cases. A stronger one takes a crossing pair, a skew pair and a near-parallel pair in unit form, multiplies each direction by factors such as 0.001, 1 and 1000, and expects the same verdict and, within a small tolerance, the same point each time. Negating a direction should change nothing either, and a zero vector in either position should give ZeroPnt.

@@ -2,6 +2,9 @@
  * Holds shared axis constants and three geometry routines on OCC types: line intersection,
  * rotation of a point about an arbitrary axis, and projection onto a plane. GetTipPoint in
  * CompensationTools uses all three to find an overhang's tip.
+ *
+ * No result depends on the length of a direction: gp_Dir always has unit length, and the line
+ * intersection scales its limits by the lengths of the gp_Vec directions it is given.
  */
 using System;
 using OCC.gp;
@@ -37,32 +40,66 @@
         public static readonly gp_Pnt PntDown = new gp_Pnt(0, -1, 0);
         public static readonly gp_Pnt PntLeft = new gp_Pnt(-1, 0, 0);
 
+        // Two lines count as nearly parallel up to this squared sine of the angle between them,
+        // which is an angle of about 5.7°
+        private const double NearlyParallelSineSquared = 0.01f;
+
+        // Two lines count as coplanar while the gap between them, multiplied by the sine of the
+        // angle between them, stays below this value. For perpendicular lines it is the gap itself.
+        private const double CoplanarGapTimesSine = 0.01f;
+
+        // Returns the point where two lines cross, or CadPrimitiveConverter.ZeroPnt if they are skew
+        // or nearly parallel
         // The Intersection point is determined via multiplication representation
+        // lineVecX is the direction of the line through linePointX. Only the direction matters:
+        // its length has no influence on whether a crossing is found or where it lies
         // linePointX is a point on one of two lines that intersect each other 
         public static gp_Pnt GetIntersectionOfLines(gp_Pnt linePoint1, gp_Vec lineVec1, gp_Pnt linePoint2, gp_Vec lineVec2)
         {
             // With n = d1 × d2, the lines are coplanar when (p2 − p1)·n is near zero, and the
             // crossing is then p1 + s·d1, where s = ((p2 − p1) × d2)·n / |n|². For example, p1
             // (0,0,0), d1 (1,0,0), p2 (2,2,0) and d2 (0,−1,0) give n (0,0,−1), s = 2 and the point
-            // (2,0,0). Both thresholds are absolute: with unit directions, |n|² > 0.01 needs the
-            // lines more than about 5.7° apart.
+            // (2,0,0). The lengths of d1 and d2 cancel out: with d1 (10,0,0) the same lines give
+            // n (0,0,−10), s = 0.2 and again the point (2,0,0). They do not cancel out of n itself,
+            // so both checks below scale their limits by them.
             var lineStartPointsVec = new gp_Vec(linePoint2.xyz - linePoint1.xyz);
             var lineVec1CrossLineVec2 = lineVec1.Crossed(lineVec2);
             var lineStartCrossDir2 = lineStartPointsVec.Crossed(lineVec2);
 
-            // If the lines are coplanar AND not parallel return their intersection,
+            // |d1|²·|d2|², which is 1 for unit directions
+            var squaredLengths = lineVec1.SquareMagnitude() * lineVec2.SquareMagnitude();
+
+            // If the lines are coplanar AND not nearly parallel return their intersection,
             // otherwise return ZeroPnt
-            if (System.Math.Abs(lineStartPointsVec.Dot(lineVec1CrossLineVec2)) < 0.01f &&
-                lineVec1CrossLineVec2.SquareMagnitude() > 0.01f)
+            if (AreCoplanar(lineStartPointsVec, lineVec1CrossLineVec2, squaredLengths) &&
+                !AreNearlyParallel(lineVec1CrossLineVec2, squaredLengths))
             {
                 var factor = lineStartCrossDir2.Dot(lineVec1CrossLineVec2) /
                              lineVec1CrossLineVec2.SquareMagnitude();
                 return linePoint1.Added(lineVec1.Multiplied(factor));
             }
 
-            // This shared instance is returned for skew or nearly parallel lines, and callers
-            // detect it by reference.
+            // This shared instance is returned for skew or nearly parallel lines and for directions
+            // of zero length, and callers detect it by reference. A real crossing at the origin is
+            // a separate instance.
             return CadPrimitiveConverter.ZeroPnt;
+        }
+
+        // The triple product (p2 − p1)·(d1 × d2) equals gap·|d1|·|d2|·sin(angle) up to its sign, so
+        // scaling the limit by |d1|·|d2| leaves only the gap and the angle to decide
+        private static bool AreCoplanar(gp_Vec lineStartPointsVec, gp_Vec lineVec1CrossLineVec2,
+            double squaredLengths)
+        {
+            var tripleProduct = lineStartPointsVec.Dot(lineVec1CrossLineVec2);
+            return Math.Abs(tripleProduct) < CoplanarGapTimesSine * Math.Sqrt(squaredLengths);
+        }
+
+        // |d1 × d2|² equals |d1|²·|d2|²·sin²(angle), so scaling the limit by the squared lengths
+        // leaves only the angle to decide. A direction of zero length makes both sides zero and
+        // counts as parallel.
+        private static bool AreNearlyParallel(gp_Vec lineVec1CrossLineVec2, double squaredLengths)
+        {
+            return lineVec1CrossLineVec2.SquareMagnitude() <= NearlyParallelSineSquared * squaredLengths;
         }
 
         // Returns the rotated xyz about a specified axis
